Each of the three `Generate` overloads carries its own copy of the same work: reading the audience, issuer and signing key, rejecting a missing setting or a nameless identity, signing the token and building the `AppToken`. The copies can drift apart, and one already has. The overload without an expiry reads the clock twice, so the recorded expiration is not the instant the token was signed with. I want all three overloads to share one issuing path, and a defaulted expiry to be computed once. Inputs, exceptions, messages, claims and stored role text should not change.

Today the class has three public `Generate` overloads, and each one repeats the same sequence. It reads `Jwt:Audience`, `Jwt:Issuer` and `Jwt:SigningKey` from `configuration`. It throws an `ArgumentException` with a fixed message when one of them is null or empty, then another when `identity.Name` is null. It builds a `JsonWebTokenHelper`, calls `GenerateJwt` with the name, an expiry, the audience and a role array, and wraps the result in a new `AppToken`. The overloads differ in only three things: where the role array comes from, what text goes into `Role`, and where the expiry comes from. Everything else is about thirty-five lines copied three times.

The copying is more than a tidiness problem, because the copies have already diverged. The first overload holds the only comment saying settings are read per call. It also holds the explanation that the audience doubles as the "sub" claim and the note about the 2038 cap. The other two copies say nothing about either. A future change to the checks, such as a new setting or a different message, has to be made three times. Missing one copy would make the overloads behave differently for the same configuration, and nothing in the code would flag it.

There is also a real inconsistency in the overload that takes only roles. It passes `DateTime.UtcNow.AddYears(1)` to `GenerateJwt`, then builds the record with a second, separate `DateTime.UtcNow.AddYears(1)` for `Expiration`. Those two clock reads happen at different moments. Say the first read gives T1 and the second gives T2 a few ticks later. The token is signed to expire at T1 plus one year, but the stored record claims T2 plus one year. The record then says the token is valid slightly longer than the token itself does. The gap is tiny, but it is the wrong direction for a record that describes a credential, and it stops an exact equality test between the two values. The fix is to take the default expiry once and use that single value for both.

I want one private method that does the shared work. It takes the identity, the role array handed to the helper, the expiry, and the role text to store on the record. Each public overload then only turns its own input into those four values. The string overload splits `role` on commas with `StringSplitOptions.RemoveEmptyEntries` and stores `role` unchanged. The array overload passes `roles` through and stores `string.Join(", ", roles)`. The default overload computes its expiry once, passes the roles through, and stores the same join.

The file suggests other ways to do this, and I considered them. One is to have the string and default overloads call the array overload. That fails on the stored role. The array overload always stores the joined array, but the string overload stores the caller's string verbatim. For example, "Admin,,Operator" is recorded as "Admin,,Operator", not as "Admin, Operator". Routing it through the array overload would change what gets stored, and stored tokens may be compared or shown somewhere. So the stored text has to be a parameter of the shared path. A second option is to read the settings once in the constructor. But the existing comment says outright that settings are read on each call rather than stored in the constructor, and that is behaviour worth keeping: it means a configuration reload takes effect without rebuilding the generator. The class is also registered as transient, so caching would save little. The shared method keeps reading configuration on every call.

I will reuse the body of the array overload as the shared method rather than write a new one next to it. Its public signature stays, with a one-line body that delegates, and the old body moves under a private signature. That keeps the validation and the helper call exactly as written, so the same messages are thrown in the same order: audience, issuer, signing key, then the identity name. The only lines that really change inside that body are the comments, which now carry the "sub" and 2038 notes from the first overload, and the final `Role` assignment, which takes the passed text.

For the private parameter I choose a non-nullable string for the stored role, not a nullable one meaning "join it for me". I do not know for certain whether nullable reference types are enabled for this project. A plain string works under either setting without warnings, and it is simple for each caller to compute.

One ordering detail changes, and I want to be clear about it. In the string overload, `role.Split(...)` now runs before the configuration checks instead of after them. Likewise, `string.Join(", ", roles)` in the array-taking overloads now runs before the checks instead of after signing. This can only be noticed with a null `role` or null `roles`. Those calls already failed before, with a `NullReferenceException` or `ArgumentNullException`, just after any configuration error rather than before it. A null role is not a valid input to any overload, so I accept this. For every valid input the checks, messages and order of failures stay as they are.

The default overload now takes the clock once into a local `expiration` and passes that to the shared path. Inside, the same value goes to `GenerateJwt` and into `Expiration`. `Created` is still its own `DateTime.UtcNow` read at record time, as in every overload today; I leave that alone, since the creation moment really is a separate event. The expiry is now read before the configuration checks rather than after. That does not matter, because a failed check returns nothing.

Take two examples. First, call `Generate(identity, "Admin,,Operator", exp)`. Today the helper gets ["Admin","Operator"], `Expiration` is `exp`, and `Role` is "Admin,,Operator". Afterwards the split happens in the overload, the same array reaches the helper, and the same `exp` and verbatim "Admin,,Operator" are stored. Second, call `Generate(identity, "Admin", "Operator")`. Today the token expires one year from a first clock read, `Expiration` is one year from a second read, and `Role` is "Admin, Operator". Afterwards both use the one `expiration` value, and `Role` is still "Admin, Operator". With no roles at all, the params array is empty, the token carries only the name, hash and sub claims, and `Role` is an empty string, exactly as before.

Existing callers are unaffected: the generator is registered as a transient `IJwtGenerator`, and all three public signatures stay exactly as they are, `params` included, so resolution and every call site work unchanged. The new method is private and has a distinct name, so it cannot compete in overload resolution.

The file header says each overload reads the three settings on every call, and that the overloads differ in how roles arrive and in the expiry. That stays true. I will reword it to say the overloads share one path, and to note that a defaulted expiry is read once and used for both the token and the record. The comments in the first overload about splitting without trimming stay with the split, and I add that the string itself is stored as given. The "array passed as is" comment becomes a general note about the helper inside the shared method, since all callers now reach it that way. The 2038 comment moves there too, because the shared method is now where `Expiration` is assigned.

For tests, I would check these points. Each overload with a missing audience, issuer or signing key throws `ArgumentException` with the exact existing message. A nameless identity throws "Identity name is null." when all settings are present. The string overload stores the role text verbatim while the token's role claims match the split array. The array overload stores the ", " join. For the default overload, the token's expiry (below the 2038 cap) equals the record's `Expiration` to the tick, which no longer depends on two clock reads happening to land on the same tick.

@@ -1,10 +1,12 @@
 /*
- * Issues AppToken records carrying signed JWTs for an identity. Each Generate overload reads
- * Jwt:Audience, Jwt:Issuer and Jwt:SigningKey from configuration on every call. It throws
- * ArgumentException if any setting is empty or the identity has no name. The values then go to
- * JsonWebTokenHelper, which signs with HMAC-SHA256 using the signing key padded to 32 bytes when
- * shorter. The overloads differ in how roles arrive, as a comma-separated string or an array, and
- * in whether the caller sets the expiry or it defaults to one year from now.
+ * Issues AppToken records carrying signed JWTs for an identity. Every Generate overload goes
+ * through one shared path that reads Jwt:Audience, Jwt:Issuer and Jwt:SigningKey from
+ * configuration on every call. It throws ArgumentException if any setting is empty or the
+ * identity has no name. The values then go to JsonWebTokenHelper, which signs with HMAC-SHA256
+ * using the signing key padded to 32 bytes when shorter. The overloads differ only in how roles
+ * arrive, as a comma-separated string or an array, and in whether the caller sets the expiry or it
+ * defaults to one year from now; a defaulted expiry is read once and used for both the token and
+ * the record.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -38,6 +40,37 @@
     /// <exception cref="ArgumentException"></exception>
     public AppToken Generate(Identity identity, string role, DateTime expiration)
     {
+        // The role string is split on commas without trimming, so "Admin,,Operator" gives
+        // ["Admin","Operator"] while "Admin, Operator" gives ["Admin"," Operator"]. The string
+        // itself is stored on the record as given.
+        return Issue(identity, role.Split(",", StringSplitOptions.RemoveEmptyEntries), expiration, role);
+    }
+
+    /// <summary>
+    /// This method will generate a JWT token for the user.
+    /// </summary>
+    /// <param name="identity"></param>
+    /// <param name="roles"></param>
+    /// <param name="expiration"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    public AppToken Generate(Identity identity, string[] roles, DateTime expiration)
+    {
+        // Roles are joined with ", ", so ["Admin","Operator"] is stored as "Admin, Operator".
+        return Issue(identity, roles, expiration, string.Join(", ", roles));
+    }
+
+    /// <summary>
+    /// Validates the JWT settings, signs a token for the identity and wraps it in an AppToken.
+    /// </summary>
+    /// <param name="identity"></param>
+    /// <param name="roles">The roles added to the token as claims.</param>
+    /// <param name="expiration"></param>
+    /// <param name="role">The role text stored on the returned record.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    private AppToken Issue(Identity identity, string[] roles, DateTime expiration, string role)
+    {
         // Settings are read on each call rather than stored in the constructor.
         var jwtAudience = configuration["Jwt:Audience"];
         if (string.IsNullOrEmpty(jwtAudience))
@@ -64,10 +97,9 @@
 
         JsonWebTokenHelper helper = new(jwtAudience, jwtIssuer, jwtSigningKey);
 
-        // The audience is also used as the token's "sub" claim. The role string is split on commas
-        // without trimming, so "Admin,,Operator" gives ["Admin","Operator"] while "Admin,
-        // Operator" gives ["Admin"," Operator"].
-        string token = helper.GenerateJwt(identity.Name, expiration, jwtAudience, role.Split(",", StringSplitOptions.RemoveEmptyEntries));
+        // The audience is also used as the token's "sub" claim. The array is passed as is; the
+        // helper skips null or empty entries when adding role claims.
+        string token = helper.GenerateJwt(identity.Name, expiration, jwtAudience, roles);
         // Expiration records the requested value, but the helper caps the token's own expiry at
         // 2038-01-01, so a later request leaves the two different.
         return new AppToken()
@@ -85,96 +117,14 @@
     /// </summary>
     /// <param name="identity"></param>
     /// <param name="roles"></param>
-    /// <param name="expiration"></param>
-    /// <returns></returns>
-    /// <exception cref="ArgumentException"></exception>
-    public AppToken Generate(Identity identity, string[] roles, DateTime expiration)
-    {
-        var jwtAudience = configuration["Jwt:Audience"];
-        if (string.IsNullOrEmpty(jwtAudience))
-        {
-            throw new ArgumentException("Audience is not set in the configuration.");
-        }
-
-        var jwtIssuer = configuration["Jwt:Issuer"];
-        if (string.IsNullOrEmpty(jwtIssuer))
-        {
-            throw new ArgumentException("Issuer is not set in the configuration.");
-        }
-
-        var jwtSigningKey = configuration["Jwt:SigningKey"];
-        if (string.IsNullOrEmpty(jwtSigningKey))
-        {
-            throw new ArgumentException("SigningKey is not set in the configuration.");
-        }
-        
-        if (identity.Name is null)
-        {
-            throw new ArgumentException("Identity name is null.");
-        }
-
-        JsonWebTokenHelper helper = new(jwtAudience, jwtIssuer, jwtSigningKey);
-
-        // The array is passed as is; the helper skips null or empty entries when adding role
-        // claims.
-        string token = helper.GenerateJwt(identity.Name, expiration, jwtAudience, roles);
-        // Roles are joined with ", ", so ["Admin","Operator"] is stored as "Admin, Operator".
-        return new AppToken()
-        {
-            Token = token,
-            Created = DateTime.UtcNow,
-            Identity = identity,
-            Expiration = expiration,
-            Role = string.Join(", ", roles)
-        };
-    }
-
-    /// <summary>
-    /// This method will generate a JWT token for the user.
-    /// </summary>
-    /// <param name="identity"></param>
-    /// <param name="roles"></param>
     /// <returns></returns>
     /// <exception cref="ArgumentException"></exception>
     public AppToken Generate(Identity identity, params string[] roles)
     {
-        var jwtAudience = configuration["Jwt:Audience"];
-        if (string.IsNullOrEmpty(jwtAudience))
-        {
-            throw new ArgumentException("Audience is not set in the configuration.");
-        }
-
-        var jwtIssuer = configuration["Jwt:Issuer"];
-        if (string.IsNullOrEmpty(jwtIssuer))
-        {
-            throw new ArgumentException("Issuer is not set in the configuration.");
-        }
-
-        var jwtSigningKey = configuration["Jwt:SigningKey"];
-        if (string.IsNullOrEmpty(jwtSigningKey))
-        {
-            throw new ArgumentException("SigningKey is not set in the configuration.");
-        }
-        
-        if (identity.Name is null)
-        {
-            throw new ArgumentException("Identity name is null.");
-        }
-
-        JsonWebTokenHelper helper = new(jwtAudience, jwtIssuer, jwtSigningKey);
-
+        // The default expiry is read once, so the token and the record carry the same instant.
         // With no roles the params array is empty, so the token carries only the name, hash and
         // sub claims, and Role is stored as an empty string.
-        string token = helper.GenerateJwt(identity.Name, DateTime.UtcNow.AddYears(1), jwtAudience, roles);
-        // Expiration is set by its own call to UtcNow.AddYears(1), separate from the one passed to
-        // GenerateJwt.
-        return new AppToken()
-        {
-            Token = token,
-            Created = DateTime.UtcNow,
-            Identity = identity,
-            Expiration = DateTime.UtcNow.AddYears(1),
-            Role = string.Join(", ", roles)
-        };
+        DateTime expiration = DateTime.UtcNow.AddYears(1);
+        return Issue(identity, roles, expiration, string.Join(", ", roles));
     }
 }
